The template list offered for an Excel data query can mislead users. Workbooks with the same name in different subfolders appear as identical entries and are all marked as the default. A user workbook called Standard looks just like the built-in one. Excel's temporary "~$" files are offered as templates, and the order is whatever the file system returns.

Every entry should be a real workbook that can be told apart from the others, in a predictable order, with at most one default. The configured default should also be able to point at a workbook in a particular subfolder. Names that are already unique must stay as they are.

The list starts with one fixed entry whose path is "EXCEL|STANDARD" and whose name is "Standard". It then takes everything that Directory.GetFiles finds for "*.xlsx" under the XlsUser folder of the item, subfolders included. Each file becomes an entry named by its file name without extension, with the full path in TemplatePath. That is fine for a flat folder with a few workbooks, and it goes wrong as soon as people organise their files.

The root cause is that the name is computed from each file on its own. Path.GetFileNameWithoutExtension drops the folder, which is the one piece that distinguishes two files of the same name. The search goes through all directories, so such pairs are an expected case and not an accident. TemplatePath still differs, but a user who picks by name has nothing to go on.

The default mark has the same cause. IsMandatory is set by comparing DefaultTemplateSelected with the bare name, file by file, so every file of that name gets it. Whatever consumes the list probably expects a single preselected entry, and with two it ends up on one or the other by accident of order. Choosing the default has to be one decision over the whole set, made before the entries are built.

Then there are the owner files. While a workbook is open, Excel keeps a small hidden file beside it with the same name and a "~$" prefix, and it also ends in .xlsx. GetFiles does not leave hidden files out, so a colleague editing Report.xlsx is enough to put "~$Report" in everybody's list. It is not a workbook and can never serve as a template, so skipping by that prefix is safe.

Take an item folder holding Report.xlsx, Sales.xlsx, Archive\Report.xlsx and ~$Report.xlsx, with "Report" as the configured default. Today the entries after the built-in one are "Report", "Sales", "Report" and "~$Report", in whatever order the file system gives, and both "Report" entries are mandatory. With the new rules they are "Report.xlsx", "Sales" and "Archive\Report.xlsx", always in that order, and only the first is mandatory.

For the names I use the path relative to the item folder, extension included, but only when the bare name is ambiguous. Showing the relative path for every file would be simpler, but it would rename entries that are perfectly clear today, and something may well remember a template by name. Keeping the extension matters for a file at the top of the folder: it has no subfolder to show, so without the extension it would still read just "Report".

That also settles the clash with the built-in entry. A user file Standard.xlsx at the top currently gives two entries called "Standard". I count a bare name equal to the built-in name as ambiguous, so the user's file becomes "Standard.xlsx" and the built-in one keeps its name. If the configured default is "Standard", the user's file is the one marked today, and it stays the one marked. The built-in entry has never carried the mark and I leave that alone.

Ambiguity is judged without regard to case, because "report" and "Report" in two folders are as confusing to a reader as two equal names. The match against DefaultTemplateSelected stays exact, as the present == is. Loosening it would make settings that select nothing today suddenly select something, and that is a different question.

For the order, files nearest to the item folder come first, and within the same depth they go by relative path ignoring case. Plain alphabetical order over relative paths would put Archive\Report.xlsx ahead of Report.xlsx. Depth first gives the list a natural shape, and it makes the rule for the default easy to state: among files of the configured name, the one closest to the top wins. A last ordinal comparison separates paths that differ only in case on file systems that allow that.

That rule alone would leave no way to choose the deeper workbook, so the setting may also hold a relative path such as "Archive\Report.xlsx", in the same form as the list shows it. I try the bare name first and the relative path only when no bare name matches. A value that selects a file now therefore still selects a file of that name, and the path form only gives meaning to values that match nothing at present. When DefaultTemplateSelected is null, neither comparison matches and nothing is marked, as now.

The relative path comes from cutting the folder's length off the path that GetFiles returns and trimming leading separators. GetFiles builds its results on the folder string it is given, so the prefix is reliable. Path.GetRelativePath would read better, but it does not exist on the classic .NET Framework, and I am not sure which runtime this project targets. A small private class holding the full path, relative path, bare name and depth keeps that arithmetic in one place.

Read itself then becomes short: find the files, find the default, convert each one. The conversion sits beside ToDataQueryFilterEntity, which already does the same job for filters. A missing folder still yields only the built-in entry, because the search returns an empty list in that case. The built-in name becomes a constant, since the clash check now needs it too, and its text and the "EXCEL|STANDARD" path are unchanged.

Callers obtain the engine through a factory that sets Config and Entity on it, and none of that is affected. What they can notice is limited to the list: order, missing "~$" entries, longer names for ambiguous files and a single default. Every remaining TemplatePath is the same string as before, so opening a chosen template should work unchanged. Whether anything stores TemplateName for a duplicated workbook still has to be checked, although such a stored name could not say which file was meant anyway.

Tests should use a temporary folder tree and pin down a few things: a unique name in a subfolder stays bare, two equal names get their relative paths, and a top-level Standard.xlsx shows its extension. They should also check that a "~$" file never appears and that exactly one entry is mandatory for a duplicated default. A default given as "Archive\Report.xlsx" should mark the deeper file, and a missing folder should give the built-in entry alone. Comparing the full sequence of names in the mixed example covers the order as well.

@@ -1,10 +1,14 @@
 /*
  * Builds the Excel data-query model from an ExcelDataQueryConfig and runs its stored procedure.
  * Read turns the configured filters into filter entities and lists a built-in Standard template
- * first, then every .xlsx under the tenant's XlsUser folder for this item. Entity must hold the
+ * first, then every .xlsx workbook under the tenant's XlsUser folder for this item, files nearest
+ * to that folder first. A workbook whose name is not unique in the list is shown with its path
+ * relative to the folder, and at most one is marked as the default. Entity must hold the
  * filled filters before ExecuteAction("Execute") binds them as parameters, runs Config.Sql and
  * returns the rows with a ResultEmpty flag.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pellarex.EstroAF.Engines;
 using System.Data;
@@ -14,6 +18,12 @@
 {
 	public class ExcelDataQueryEngineBase : PagedDataSupportBase
 	{
+		private const string StandardTemplatePath = "EXCEL|STANDARD";
+		private const string StandardTemplateName = "Standard";
+
+		// Excel keeps a hidden owner file with this prefix beside every workbook that is open.
+		private const string ExcelOwnerFilePrefix = "~$";
+
 		private ExcelDataQueryConfig mConfig;
 		internal ExcelDataQueryConfig Config
 		{
@@ -39,29 +49,48 @@
 			mConfig.Filters.ForEach(a => entity.Filters.Add(ToDataQueryFilterEntity(a)));
 			entity.ExcelDataQueryTempleteEntities.Add(new ExcelDataQueryTempleteEntity
 			{
-				TemplatePath = "EXCEL|STANDARD",
-				TemplateName = "Standard"
+				TemplatePath = StandardTemplatePath,
+				TemplateName = StandardTemplateName
 			});
 
 			var path = ExtensionPathHelper.GetPath(UserContextCore.Current.IdTenant);
 			path = Path.Combine(path, "XlsUser", mConfig.ItemName);
-			// The folder is optional and subfolders are searched too; a file whose name without
-			// extension equals DefaultTemplateSelected is marked IsMandatory.
-			if (Directory.Exists(path))
-			{
-				var files = Directory.GetFiles(path, "*.xlsx", SearchOption.AllDirectories);
-				foreach (var file in files)
-				{
-					entity.ExcelDataQueryTempleteEntities.Add(new ExcelDataQueryTempleteEntity
-					{
-						TemplateName = Path.GetFileNameWithoutExtension(file),
-						TemplatePath = file,
-						IsMandatory = mConfig.DefaultTemplateSelected == Path.GetFileNameWithoutExtension(file) ? true : false,
-					});
-				}
+			// The default is chosen once over all files, so that equal names in different subfolders
+			// cannot both be marked IsMandatory.
+			var files = FindTemplateFiles(path);
+			var defaultFile = FindDefaultTemplateFile(files);
+			foreach (var file in files)
+			{
+				entity.ExcelDataQueryTempleteEntities.Add(ToDataQueryTempleteEntity(file, files, file == defaultFile));
 			}
 
 			return entity;
+		}
+
+		// The folder is optional and subfolders are searched too. Files nearest to the folder come
+		// first, then the relative path decides, so the order does not depend on the file system.
+		private static List<ExcelTemplateFile> FindTemplateFiles(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return new List<ExcelTemplateFile>();
+
+			return Directory.GetFiles(folder, "*.xlsx", SearchOption.AllDirectories)
+				.Where(a => !Path.GetFileName(a).StartsWith(ExcelOwnerFilePrefix, StringComparison.Ordinal))
+				.Select(a => new ExcelTemplateFile(folder, a))
+				.OrderBy(a => a.Depth)
+				.ThenBy(a => a.RelativePath, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(a => a.RelativePath, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		// DefaultTemplateSelected holds a name without extension, where the first file in list order
+		// wins, or a relative path with extension, e.g. "Archive\Report.xlsx", for one exact file.
+		private ExcelTemplateFile FindDefaultTemplateFile(List<ExcelTemplateFile> files)
+		{
+			var selected = mConfig.DefaultTemplateSelected;
+
+			return files.FirstOrDefault(a => a.Name == selected)
+				?? files.FirstOrDefault(a => a.RelativePath == selected);
 		}
 
 		public virtual ResultEntity ExecuteAction(string actionName)
@@ -91,6 +120,20 @@
 			}
 
 			return resultEntity;
+		}
+
+		private static ExcelDataQueryTempleteEntity ToDataQueryTempleteEntity(ExcelTemplateFile file, List<ExcelTemplateFile> files, bool isDefault)
+		{
+			// A name shared with the built-in template or with another file says too little, so the
+			// relative path is shown instead; its extension tells a top-level file apart as well.
+			var isAmbiguous = file.HasName(StandardTemplateName) || files.Count(a => a.HasName(file.Name)) > 1;
+
+			return new ExcelDataQueryTempleteEntity
+			{
+				TemplateName = isAmbiguous ? file.RelativePath : file.Name,
+				TemplatePath = file.FullPath,
+				IsMandatory = isDefault
+			};
 		}
 
 		private ExcelDataQueryFilterEntity ToDataQueryFilterEntity(ExcelDataQueryFilter filter)
@@ -167,5 +210,27 @@
 				((ITemplateEntity)entity).CopyFrom(template);
 			return entity;
 		}
+
+		private class ExcelTemplateFile
+		{
+			public string FullPath { get; private set; }
+			public string RelativePath { get; private set; }
+			public string Name { get; private set; }
+			public int Depth { get; private set; }
+
+			// fullPath must start with folder, as the paths returned by Directory.GetFiles do.
+			public ExcelTemplateFile(string folder, string fullPath)
+			{
+				FullPath = fullPath;
+				RelativePath = fullPath.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				Name = Path.GetFileNameWithoutExtension(fullPath);
+				Depth = RelativePath.Count(a => a == Path.DirectorySeparatorChar);
+			}
+
+			public bool HasName(string name)
+			{
+				return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
